The log-window connection manager decides in more than one place which local connections belong to a user: the same username and customer rule is written out twice. When a user's connections are requested, the registry is also scanned a second time to recover the client details of the ids just found. The copies can drift apart, and the second scan can disagree with the first if a connection comes or goes in between. We want one definition of a match, and ids and client details that always describe the same connections. Results must otherwise stay as they are for callers.

The registry is a dictionary from connection id to LogWindowClientInfo, and the question asked of it again and again is which entries belong to a given username and customer. Today that question is answered by two private methods. GetLocalConnectionByUserName returns the first matching id or null, and GetLocalConnectionsByUserName returns all matching ids as a list. Both skip entries whose client info is null, compare the username with InvariantCultureIgnoreCase, and require the customer id to be equal. The comment on the second one even says it is the same filter, which is a promise nothing enforces.

The two copies have already diverged in shape, though not in meaning. One spreads the rule over two Where calls. The other puts it into a single condition and writes a.Value?.CustomerId after it has already checked that a.Value is not null and has dereferenced it. A reader has to work through both to be sure they agree. If somebody later adjusts the rule in just one of them, HasLocalConnection could deny a user whose ids the other lookup still returns.

The second awkward point is in GetConnectionsByUsernameAndPassMessageToRemoteClientsIfAny. It asks for the matching ids, which throws away the client info that the filter has just examined. Further down it walks _connectedClients again, keeping every entry whose key is in connectionIds, purely to get those values back. That is a second pass over the registry, with a linear Contains on a list for each entry, to recover something the first pass already held.

That second pass can also give a different answer. The manager is registered as a singleton, so all log-window connections on an instance share this one dictionary, and other connections can come and go while the method runs. The ids and the client infos are therefore read at two moments and need not describe the same set. The infos are probably what gets compared with the user's Redis entries further on, so a shorter list there could make a local connection look like one held elsewhere.

I want one method that owns the rule and returns the matching entries whole, key and value together. Each caller then takes what it needs: the two existence checks ask whether there is any entry, and the method that needs ids and infos projects both from the same materialized list. Calling it GetLocalClients fits, since it yields clients and not only ids.

A smaller alternative would be to extract only a boolean predicate and leave both lookup methods standing. That removes the duplicated condition but keeps two near-identical methods and does nothing about the second scan. Another would be to express the single lookup as the first element of the list version, but then every existence check builds a complete list just to learn whether it is empty. Returning a lazy sequence avoids both drawbacks, because Any stops at the first match exactly as FirstOrDefault does now.

Laziness has one trap: enumerating the sequence twice would read the live dictionary twice and bring back the very mismatch I want to remove. So the method that needs both projections calls ToList once and derives connectionIds and clientsInfoList from that list. I state this in the summary of GetLocalClients as well, since it is the one thing a future caller could get wrong. connectionIds remains a List of string that is empty, never null, when nothing matches, so the code that receives it sees the same type and the same empty case.

Take a registry where c1 holds Alice with customer 10, c2 holds null, c3 holds alice with customer 20 and c4 holds ALICE with customer 10. For alice and 10, the present single lookup returns whichever of c1 and c4 is enumerated first, the list lookup returns both, and the rescan fetches their two infos. With the new lines Any is true, the ids are again c1 and c4, and the infos are the same two objects. For alice and 30, the present lines give null and an empty list, and the new ones give false and an empty list.

Now let c4 be dropped after the ids are collected. At present connectionIds still holds c1 and c4, but the rescan finds only the info of c1. With a single materialized list both ids and both infos are kept, so the two agree. This is the only difference in behaviour, and it appears only when the registry changes during the call. The returned ids are not affected by it, since they are already fixed before the rescan today.

A test should pin the rule through the public members: a username differing only in case matches, a different customer id does not, and an id that has no client info yet is never reported. It is also worth checking that a user with two local connections gets both ids back, and that in cloud mode the infos handed on correspond one for one to those ids. The interleaved case is hard to force without a hook, so I would rely on the single list there and not on a timing test.

@@ -135,7 +135,7 @@
         /// </summary>
         public async Task<bool> HasConnectionAsync(string username, string customerId)
         {
-            if (this.GetLocalConnectionByUserName(username, customerId) != null)
+            if (this.GetLocalClients(username, customerId).Any())
             {
                 return true;
             }
@@ -155,7 +155,7 @@
         /// </summary>
         public bool HasLocalConnection(LogWindowRedisMessage message)
         {
-            return this.GetLocalConnectionByUserName(message.Key.Username, message.Key.CustomerId) != null;
+            return this.GetLocalClients(message.Key.Username, message.Key.CustomerId).Any();
         }
 
         /// <summary>
@@ -165,7 +165,10 @@
         /// </summary>
         public async Task<HubConnectionCheckResult> GetConnectionsByUsernameAndPassMessageToRemoteClientsIfAny<T>(LogWindowHubGetConnectionOptions<T> options)
         {
-            var connectionIds = this.GetLocalConnectionsByUserName(options.Username, options.CustomerId);
+            // The ids and the client infos below both come from this one list, so they always
+            // describe the same connections even if the registry changes meanwhile.
+            var localClients = this.GetLocalClients(options.Username, options.CustomerId).ToList();
+            var connectionIds = localClients.Select(c => c.Key).ToList();
 
             // Outside cloud mode nothing is published; an empty list throws only when the options
             // request it.
@@ -185,10 +188,7 @@
                 return await this.PublishRedisMessageToSubscribers(options);
             }
 
-            var clientsInfoList = _connectedClients
-                .Where(kvp => connectionIds.Contains(kvp.Key))
-                .Select(kvp => kvp.Value)
-                .ToList();
+            var clientsInfoList = localClients.Select(c => c.Value).ToList();
 
             var key = new RedisStoreKey(options.Username, options.CustomerId, RedisStoreKeyType.LogWindow);
             // The hosted service's static check runs first, so a false answer skips the Redis
@@ -209,16 +209,18 @@
         }
 
         /// <summary>
-        /// Returns the first matching id or null; the username ignores case, so Alice matches
-        /// alice, while the customer id must match exactly.
-        /// </summary>
-        private string GetLocalConnectionByUserName(string userName, string customerId)
-        {
-            return _connectedClients
-                .Where(c => c.Value != null)
-                .Where(c => c.Value.Username.Equals(userName, StringComparison.InvariantCultureIgnoreCase) && c.Value.CustomerId == customerId)
-                .Select(c => c.Key)
-                .FirstOrDefault();
+        /// The one definition of which registry entries belong to a user: entries still without
+        /// client info are skipped and the username ignores case, so Alice matches alice, while
+        /// the customer id must match exactly. The sequence is empty, never null, when nothing
+        /// matches. It reads the live registry on each enumeration, so callers that need it more
+        /// than once should copy it to a list first.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, LogWindowClientInfo>> GetLocalClients(string userName, string customerId)
+        {
+            return _connectedClients.Where(c =>
+                c.Value != null
+                && c.Value.Username.Equals(userName, StringComparison.InvariantCultureIgnoreCase)
+                && c.Value.CustomerId == customerId);
         }
 
         /// <summary>
@@ -254,17 +256,5 @@
 
             return new HubConnectionCheckResult(connectionIds, true);
         }
-
-        /// <summary>
-        /// Same filter as GetLocalConnectionByUserName but collects every match; it yields an empty
-        /// list, never null, when nothing matches.
-        /// </summary>
-        private List<string> GetLocalConnectionsByUserName(string userName, string customerId)
-        {
-            return _connectedClients
-                .Where(a => a.Value != null && a.Value.Username.Equals(userName, StringComparison.InvariantCultureIgnoreCase) && a.Value?.CustomerId == customerId)
-                .Select(a => a.Key)
-                .ToList();
-        }
     }
 }
